The talent tree can only ask whether a talent is learnable. When one is locked, TalentState answers Condition and nothing more. It does not say which required talents are missing or how many attribute levels are short. The hero panel therefore cannot tell the player what to learn next. The panel should be able to ask, for one talent, which requirement entries still fail (as written in its data) and how many attribute levels are still needed. The answer must match TalentState's own verdict, and TalentState must behave exactly as it does today.

Today TalentState does all its work in one pass and throws away the detail. It walks talent.requireTalent and splits each entry on "||" into id:level alternatives. For each entry it counts failed alternatives. Only when every alternative failed does it clear a single bool, requirementsMet. It then sums skill.level over every talent that shares the attribute and clears the same bool if attributeLevel is above that sum. A false bool becomes TalentCondition.Condition. Which entry failed, and by how much the attribute fell short, are both lost.

A UI that wants to explain the lock has only two options now. It can copy the parsing and counting into itself, or it can guess. Copying would let the two drift apart. The hint could say "nothing missing" while TalentState still says Condition. So the answer has to come from this class, from the same lines that produce Condition.

I want one private routine that takes a Talent and returns two things. The first is the list of requireTalent entries that fail, kept exactly as the data writes them. The second, through an out parameter, is the attribute shortfall, clamped at zero. TalentState becomes a reader of that routine: a non-empty list or a positive shortfall means Condition. A new public method looks the id up and hands back the same result. Because both go through one routine, the explanation and the verdict cannot disagree.

I considered splitting the work into small helpers instead, one to parse an entry, one to test it and one to total the attribute. That would spread the existing code around and rewrite most of it. Turning the current requirement and attribute code into the body of the collecting routine is simpler. It leaves those lines almost as they are. The requirementsMet = false inside the group check becomes unmet.Add(requirement). The final comparison becomes a Math.Max on attributeLevel minus attributeTotal. The tail of TalentState, the Maxed check and the Can/Count choice, moves up so it follows the new call.

Returning the raw entry string instead of parsed TalentRequireData is on purpose. An entry with alternatives such as a:2||b:1 only makes sense as a group. Reporting one alternative would suggest that alternative is required. The UI can split the string itself if it wants to show each option. Reporting the shortfall as a number fits the data, since attributeLevel and the summed skill.level are plain ints.

Behaviour of TalentState must not move. The routine still walks every entry, even after one fails, exactly as the old loop did. A malformed later entry, one without a colon or with a non-integer level, still throws from the indexing or int.Parse. The attribute total is still computed after the requirement walk. Condition still comes before Maxed and Can/Count, so the header comment's claim that a requirement failure returns Condition before the later checks still holds. For an unknown id, TalentState still logs and then fails on the null talent. The log now comes before the call, and the failure happens on talent.requireTalent inside the routine instead of inline, but it is the same NullReferenceException. Callers such as PlayerManager, which only compare the result with Can, and TalentImage, which stores it, see no difference.

The public method handles the unknown id itself. It returns null and sets the shortfall to 0 instead of passing null into the routine. A hint query should not crash the panel for a missing talent. Still, it must not return an empty list there, because an empty list means "nothing missing". It does not log. TalentImage already throws its own error when GetTalent finds nothing, so a caller can tell the cases apart.

I give the private routine a different name from the public method instead of overloading on string and Talent. An overload would make a call with a literal null ambiguous, and it would be easy to reach the unguarded path by accident.

Edge cases follow from the old lines. A talent with no requireTalent entries skips the loop and gives an empty list. An entry naming an unknown id, or a talent without a skill, counts as a failed alternative as before. Split always yields at least one alternative, so an entry is only listed when its failed count equals its alternative count. The attribute total still includes the talent's own skill. Because talentList can hold duplicate copies from repeated construction, the sum still covers whatever copies carry a skill, exactly as today.

Take a talent with requireTalent of "a:2||b:1" and "c:3", and attributeLevel 5. Talent a has levelOriginal 1, b has no skill, and c has levelOriginal 3. The talents of that attribute sum to a level of 4. Today TalentState returns Condition and nothing else. Afterwards it still returns Condition. The new query gives the list containing only "a:2||b:1" and a shortfall of 1. If a reaches levelOriginal 2, the list becomes empty but the shortfall is still 1, and TalentState still answers Condition. The UI would then show only the attribute hint, which is what is actually blocking.

Now take a talent with no entries, attributeLevel 0 and a skill already at maxLevel. The list is empty and the shortfall is Math.Max(0, 0 - total), which is 0. TalentState skips Condition and returns Maxed, as it does now.

A test should pin down three things. First, for a range of talents, TalentState returns Condition exactly when the public query reports a non-empty list or a positive shortfall. Second, the listed strings are the original entries unchanged. Third, an unknown id gives null with shortfall 0, and a malformed entry still throws from both paths.

@@ -3,7 +3,9 @@
  * plane and decides whether a talent can be learned. TalentState checks four things in order:
  * required talents, the summed skill level of talents sharing its attribute, whether its own skill
  * reached maxLevel, and whether the hero has talent points. Any requirement failure returns
- * Condition before the later checks are reached.
+ * Condition before the later checks are reached. The requirement and attribute checks can also be
+ * queried on their own, so the panel can show which entries are unmet and how many attribute
+ * levels are missing instead of only seeing Condition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,42 @@
         Talent talent = GetTalent(id);
         if (talent == null)
             Debug.Log("没有天赋：  " + id);
-        bool requirementsMet = true;
+        int attributeShortfall;
+        // Condition takes priority over Maxed, Can and Count.
+        if (CollectUnmet(talent, out attributeShortfall).Count != 0 || attributeShortfall > 0)
+            return TalentCondition.Condition;
+        Skill ownSkill = talent.skill;
+        // A talent without a skill is never Maxed.
+        if ((ownSkill == null ? 0 : (ownSkill.levelOriginal >= talent.maxLevel ? 1 : 0)) != 0)
+            return TalentCondition.Maxed;
+        // Can when the hero has at least one talent point, otherwise Count.
+        return Singleton<PlayerManager>.Instance.hero.talentCount >= 1 ? TalentCondition.Can : TalentCondition.Count;
+    }
+
+    /// <summary>
+    /// Lists the requireTalent entries, exactly as written, whose alternatives all fail, and gives
+    /// through attributeShortfall how many attribute levels are still missing, 0 when enough. These
+    /// are the checks behind Condition in TalentState, so an empty list with a shortfall of 0 means
+    /// TalentState does not return Condition. A malformed entry throws here just as in TalentState.
+    /// Returns null with a shortfall of 0 when no talent has that id.
+    /// </summary>
+    public static List<string> UnmetRequirements(string id, out int attributeShortfall)
+    {
+        Talent talent = GetTalent(id);
+        if (talent == null)
+        {
+            attributeShortfall = 0;
+            return null;
+        }
+        return CollectUnmet(talent, out attributeShortfall);
+    }
+
+    /// <summary>
+    /// Shared by TalentState and UnmetRequirements. Every entry is checked, even after one fails.
+    /// </summary>
+    private static List<string> CollectUnmet(Talent talent, out int attributeShortfall)
+    {
+        List<string> unmet = new List<string>();
         // Entries combine with AND, and the alternatives inside one entry combine with OR. For
         // example, a:2||b:1 and c:3 need either a at 2 or b at 1, and also c at 3.
         if (talent.requireTalent.Length != 0)
@@ -88,7 +125,7 @@
                 // The group fails only when every alternative failed, e.g. 2 alternatives with
                 // failedCount == 2.
                 if (failedCount == talentRequireDataList.Count)
-                    requirementsMet = false;
+                    unmet.Add(requirement);
             }
         }
         string attribute = talent.attribute;
@@ -99,16 +136,8 @@
             if (other != null && other.skill != null && attribute == other.attribute)
                 attributeTotal += other.skill.level;
         }
-        if (talent.attributeLevel > attributeTotal)
-            requirementsMet = false;
-        // Condition takes priority over Maxed, Can and Count.
-        if (!requirementsMet)
-            return TalentCondition.Condition;
-        Skill ownSkill = talent.skill;
-        // A talent without a skill is never Maxed.
-        if ((ownSkill == null ? 0 : (ownSkill.levelOriginal >= talent.maxLevel ? 1 : 0)) != 0)
-            return TalentCondition.Maxed;
-        // Can when the hero has at least one talent point, otherwise Count.
-        return Singleton<PlayerManager>.Instance.hero.talentCount >= 1 ? TalentCondition.Can : TalentCondition.Count;
+        // Zero when the attribute total already reaches attributeLevel.
+        attributeShortfall = Math.Max(0, talent.attributeLevel - attributeTotal);
+        return unmet;
     }
 }
